When the tutorial scenarios are wired into the Game scene, two references are found by lookup rather than read from a GameController field: the laboratory panel, taken from the lab tab's object, and the cats' life zone, found under the main game window. If either lookup misses, a null is quietly handed to the scenarios. The scene still builds, and the failure probably only shows up much later as a null reference when that scenario runs. Building the scene should fail at once with a message that names the missing object. When everything is present, nothing should change.

AddTo reads most of its references out of the GameController with Get and casts them. The doc comment on AddTo says what happens when such a field holds the wrong kind of object: the cast throws InvalidCastException while the scene is being built. Two references are different, because AddTo finds them itself. The laboratory panel comes from GetComponent<LaboratoryPanel>() on the lab tab script's object. The TravelBetweenRegionScenario field comes from window.transform.Find("CatsLifeZone"). Neither call throws when it finds nothing. GetComponent returns null if the component is absent. Find with a plain name returns null if there is no direct child with exactly that name.

As a result, a missing LaboratoryPanel reaches three scenarios as a null laboratoryPanel: ShowUnlockScenario, CatShopEnableScenario and UpgradeShopScenario, all through Lab. A renamed or moved CatsLifeZone reaches TravelBetweenRegionScenario as a null field. Set accepts the null without complaint, so AddTo returns normally and the scene looks fine. The scenario probably dereferences the reference only when its step of the tutorial comes up. The crash then happens mid-tutorial, far from the cause, and it says nothing about which scene object was expected. That is the bug. These lookups are the one place where this file's wiring can go wrong silently.

I want these lookups to fail the way the casts already do: immediately, during AddTo, with a message that points at the scene. I'll add one small private helper that takes what a lookup returned plus a short description, and either returns the object or throws InvalidOperationException. Constraining it to UnityEngine.Object means the null test uses Unity's own equality, so an object that has already been destroyed also counts as missing. I write UnityEngine.Object and System.InvalidOperationException out in full. A `using System;` would make `Object` ambiguous with the existing `using UnityEngine;`, and the file has no other need for System.

I considered checking every Get result in the same way. I'm keeping the change to the two lookups. The Get reads already have documented behaviour in the comment, and a Get that returns null mostly fails at once anyway: it either throws on the next call in the chain, or it is a serialized field whose wiring is GameController's concern, not this file's. I also considered replacing Find with a search of the whole hierarchy so that CatsLifeZone could sit deeper. That would quietly change which transform gets picked if two objects share the name. The direct-child rule stays, and the new part is that a miss is reported.

The lab panel line is split so the tab object can be named in the message. It becomes a local labTab for the TabButtonSpript, then the checked GetComponent. The lab tab itself being null still throws a NullReferenceException exactly as today, because I don't guard that read. The CatsLifeZone lookup moves to a local field just before the TravelBetweenRegionScenario chain, and the chain passes that local. The value handed to Set is the same Transform as before. The AddTo doc comment gets a sentence about the new failure so it no longer suggests the casts are the only way AddTo throws.

Take two examples. Suppose the lab tab's object has no LaboratoryPanel. Today lab is null, the three lab scenarios each get laboratoryPanel = null, and AddTo returns. With the change, AddTo throws InvalidOperationException("Tutorial scenarios: LaboratoryPanel on <tab object name> is missing from the Game scene.") before any scenario is added. Now suppose the window's child is named "CatsLifeZone (1)". Today the field is null. With the change, the message reads "Tutorial scenarios: CatsLifeZone under <window name> is missing from the Game scene."

Order matters for the edge case. The lab check runs before the canvas or any child is created, so a miss leaves the tutorial untouched. The CatsLifeZone check runs after the first seven scenarios have been added, so a miss there leaves those children in place. That is acceptable, because the scene is unusable either way and the exception is what matters. When both objects exist, every scenario receives exactly what it receives today, in the same order, and the call from GameScene behaves as before.

A test should build the Game scene normally and assert that AddTo completes and that the four lab-related and travel scenarios hold non-null references. Two further cases should pin down the failures. In one, the LaboratoryPanel is removed from the lab tab object. In the other, the CatsLifeZone child is renamed. Each should expect InvalidOperationException, and its message should name the missing object.

@@ -10,7 +10,11 @@
     {
         /// <summary>
         /// The references are read out of the already built GameController through Get. The casts
-        /// throw InvalidCastException if a field holds an object of another type.
+        /// throw InvalidCastException if a field holds an object of another type. The laboratory
+        /// panel and the cats' life zone are looked up here instead of being read from a field; a
+        /// lookup that finds nothing throws InvalidOperationException naming what is missing, so
+        /// the scene fails while it is built rather than handing a scenario a null reference that
+        /// only breaks when that scenario runs.
         /// </summary>
         public static void AddTo(TutorialController tutorial, GameController game)
         {
@@ -18,8 +22,9 @@
             var capsules = (Transform)game.Get("capsuleController").Get("capsulesParent");
             var cats = (Transform)game.Get("catController").Get("catsParent");
             // The laboratory panel is the LaboratoryPanel on the same object as the lab tab
-            // script.
-            var lab = ((TabButtonSpript)window.Get("labPanelSpript")).GetComponent<LaboratoryPanel>();
+            // script. GetComponent returns null when it is absent, so the result is checked.
+            var labTab = (TabButtonSpript)window.Get("labPanelSpript");
+            var lab = Found(labTab.GetComponent<LaboratoryPanel>(), "LaboratoryPanel on " + labTab.name);
             var wiki = (ButtonInLaboratory)game.Get("wikiButton");
             var catShop = (ButtonInLaboratory)game.Get("catShopButton");
             var upgrade = (ButtonInLaboratory)game.Get("upgradeButton");
@@ -48,7 +53,9 @@
             Lab(Add<CatShopEnableScenario>(tutorial, pointer), window, lab).Set("catShopButton", catShop).Set("upgradeButton", upgrade);
             Lab(Add<UpgradeShopScenario>(tutorial, pointer), window, lab).Set("upgradeButton", upgrade);
             Add<EnableMagnetScenario>(tutorial, pointer);
-            Add<TravelBetweenRegionScenario>(tutorial, pointer).Set("field", window.transform.Find("CatsLifeZone"))
+            // Find with a plain name only matches a direct child and returns null on a miss.
+            Transform field = Found(window.transform.Find("CatsLifeZone"), "CatsLifeZone under " + window.name);
+            Add<TravelBetweenRegionScenario>(tutorial, pointer).Set("field", field)
                 .Set("horizontalScrollSnap", game.Get("horizontalScrollSnap"));
             Add<RateUsScenario>(tutorial, pointer);
         }
@@ -68,5 +75,18 @@
             return scenario.Set("laboratoryPanel", lab).Set("closeLabBigButton", window.Get("closeLabBigButton"))
                 .Set("labButton", ((TabButtonSpript)window.Get("labButtonSpript")).transform);
         }
+
+        /// <summary>
+        /// Returns what a lookup found, or throws InvalidOperationException naming what is missing.
+        /// Unity's equality is used, so an object that has been destroyed also counts as missing.
+        /// </summary>
+        static T Found<T>(T found, string what) where T : UnityEngine.Object
+        {
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("Tutorial scenarios: " + what + " is missing from the Game scene.");
+            }
+            return found;
+        }
     }
 }
